Auto-resolve assumes that every conflict it is given belongs to one workspace. The first conflict in the list decides the workspace for the whole request, so a selection that spans two workspaces asks the first one to resolve conflicts it does not own.

Let one operation handle such a mixed selection, with each conflict resolved against its own workspace. If one workspace's reply is cancelled, stop there. Running the operation again should carry on from that workspace without repeating the finished ones. Callers should be able to read every accepted reply through `Results`. Selections from a single workspace must behave as they do now.

The operation takes a plain list of ConflictArtifact and turns it into one request. It reads conflictArtifactList[0], takes the cfa from that artifact, and then fills one ParmsConflictsToResolve per list item. The comment there says it outright: only the first artifact supplies the cfa and workspace, and the others contribute their per-conflict ids. Nothing checks that the others share that workspace, and nothing in the constructor's signature tells a caller that they must.

Take a list of A1, B1, A2, where the letter is the workspace. Today the array has three slots, all three conflicts go out under A's cfa, and B1 is presented to a workspace it does not belong to. What the client makes of that I would have to check, but it cannot be the resolution the user asked for in B. The information needed to do it properly is already on each artifact, through componentArtifact.workspaceArtifact.

The natural shape is one request per workspace. The request itself has room for only one cfa, so widening it is not an option from here. Rejecting a mixed list would be honest but would only push the grouping onto each handler that builds this operation, and there are at least two of those. Grouping inside the operation keeps their constructor calls as they are.

Two artifacts count as the same workspace when cfa, RepositoryUrl and WorkspaceItemId are all equal. The item id alone is not enough: the cfa is passed separately, so the same workspace under two cfa values needs two requests. I compare the values and not the workspaceArtifact objects, because two artifacts may well carry separate objects for the same workspace. Static object.Equals also copes with a null on either side of any of the three.

The existing body of Run is already the right code for one workspace, so it becomes ResolveBatch and works on the batch it is handed, not on the whole list. Run groups first and then calls it per batch. FindAll keeps list order, so A1, B1, A2 becomes A1, A2 followed by B1, with workspaces in order of first appearance. A list from a single workspace gives one batch with the same conflicts in the same order, hence the same array as today.

Cancelled replies need the most care. GenericAutoResolveHandler reads Result, changes answers such as MissingRequiredChangesDilemmaHandler on the same operation, and sets flags on it, so it probably runs that same instance again. Run therefore has to stop at the first cancelled reply, leaving it in Result where the handler looks. Moving on to the next workspace would overwrite the very reply that needs an answer.

A second Run must then not resend the workspaces that have already gone through. I remember one artifact from each accepted batch in settledWorkspaces, and the grouping leaves out anything from those workspaces. If A is accepted and B is cancelled, Results holds A's reply and Result holds B's; the next Run builds just the batch with B1. Once everything is accepted the memory is cleared, so a further Run starts from the beginning, as it does today. The same bookkeeping covers an exception in the middle: a batch that throws is never marked settled. I derive the batches from the list on every Run and do not store them, so a list that changes between runs is still read afresh.

Answers set on the operation apply to every workspace that is still to be sent. If the user chooses to continue past missing required changes for B, a later workspace gets the same answer. That fits properties that belong to the operation as a whole, and per-workspace answers would need changes in the handlers as well.

Result alone can no longer tell the whole story, because after a mixed run it holds only the latest reply. Results adds the accepted ones in the order they were sent. It starts as an empty list in the constructor, so reading it before Run is safe, and a fresh start assigns a new list, so one that a caller has kept hold of is not emptied underneath it. Result keeps its type and its setter.

Two smaller behaviours are worth preserving. An empty list throws ArgumentOutOfRangeException today from the index at zero, and a plain loop over no batches would quietly succeed with nothing in Result. The do loop indexes the first batch before it tests the count, so the same exception type still comes out. For progress, ten units per batch means a single workspace still totals 10, while the mixed example totals 20 and gives each request an equal share.

Tests should pin down the grouping and the resumption. A1, B1, A2 should produce two requests, the first with two conflicts under A's cfa and the second with one under B's. With B cancelled once, the second Run should send B only and finish with two entries in Results. Three runs of interest remain: a single-workspace list giving one request, an empty list still throwing, and a repeat after full success sending everything again.

@@ -1,6 +1,8 @@
 /*
- * Sends a batch of incoming merge conflicts to FilesystemClient.DefaultInstance.AutoResolve in one
- * request and keeps the reply in Result. The constructor sets a default answer for each dilemma
+ * Sends incoming merge conflicts to FilesystemClient.DefaultInstance.AutoResolve, one request for
+ * each workspace they belong to. Result keeps the latest reply and Results every accepted one. A
+ * cancelled reply stops Run, and the next Run resumes with that workspace. The constructor sets a
+ * default answer for each dilemma
  * the request can raise. Pending changes continue with a fresh commit handler, missing required
  * changes cancel, storage mergers use MissingStorageMergerDilemma.DefaultInstance, and out-of-sync
  * and sandbox updates use new instances. Callers may change any of these public properties before
@@ -23,7 +25,10 @@
         public bool flagMissingRequiredChanges = false;
         public bool flagMissingStorageMergers = false;
         private readonly List<ConflictArtifact> conflictArtifactList;
+        // One artifact from each workspace whose reply was accepted before Run stopped part way.
+        private readonly List<ConflictArtifact> settledWorkspaces = new List<ConflictArtifact>();
         public ResolveAutoMergeResultDTO Result { get; set; }
+        public List<ResolveAutoMergeResultDTO> Results { get; private set; }
         public PendingChangesDilemma PendingChangesDilemma { get; set; }
         public OutOfSyncDilemma OutOfSyncDilemma { get; set; }
         public String MissingRequiredChangesDilemmaHandler { get; set; }
@@ -32,6 +37,7 @@
         public AutoResolveOperation(List<ConflictArtifact> conflictArtifactList)
         {
             this.conflictArtifactList = conflictArtifactList;
+            Results = new List<ResolveAutoMergeResultDTO>();
             PendingChangesDilemma = new PendingChangesDilemma();
             OutOfSyncDilemma = new OutOfSyncDilemma();
             MissingRequiredChangesDilemmaHandler = "cancel";
@@ -46,19 +52,51 @@
         }
         override public bool Run(IProgressMonitor monitor)
         {
+            // With settled workspaces this Run resumes an earlier one and keeps its replies.
+            if (settledWorkspaces.Count == 0)
+            {
+                Results = new List<ResolveAutoMergeResultDTO>();
+            }
+            List<List<ConflictArtifact>> batches = GroupByWorkspace();
+            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.AutoResolveOperation_progress, 10 * batches.Count);
+            try
+            {
+                int next = 0;
+                do
+                {
+                    // The conflict list must be non-empty, since an empty one has no first batch
+                    // and throws ArgumentOutOfRangeException here.
+                    List<ConflictArtifact> batch = batches[next++];
+                    // False means a cancelled reply, which stays in Result for the caller.
+                    if (!ResolveBatch(batch, new SubProgressMonitor(monitor, 10)))
+                    {
+                        return false;
+                    }
+                    Results.Add(Result);
+                    settledWorkspaces.Add(batch[0]);
+                } while (next < batches.Count);
+                settledWorkspaces.Clear();
+                return true;
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+        private bool ResolveBatch(List<ConflictArtifact> batch, IProgressMonitor monitor)
+        {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.AutoResolveOperation_progress, 10);
             try
             {
-                // The list must be non-empty, since an empty one throws
-                // ArgumentOutOfRangeException here. Only this first artifact supplies the cfa and
-                // workspace; the other artifacts add only their per-conflict ids.
-                ConflictArtifact conflictArtifact = conflictArtifactList[0];
+                // All artifacts of a batch share one cfa and workspace, so the first can supply
+                // them; the other artifacts add only their per-conflict ids.
+                ConflictArtifact conflictArtifact = batch[0];
                 String cfa = conflictArtifact.componentArtifact.workspaceArtifact.cfa;
-                // The array has one slot per artifact, and i fills the slots in list order, so
-                // entry n of the request matches item n of the list.
-                ParmsConflictsToResolve[] conflictsToResolve = new ParmsConflictsToResolve[conflictArtifactList.Count];
+                // The array has one slot per artifact, and i fills the slots in batch order, so
+                // entry n of the request matches item n of the batch.
+                ParmsConflictsToResolve[] conflictsToResolve = new ParmsConflictsToResolve[batch.Count];
                 int i = 0;
-                foreach (ConflictArtifact artifact in conflictArtifactList)
+                foreach (ConflictArtifact artifact in batch)
                 {
                     ParmsConflictsToResolve conflictToResolve = new ParmsConflictsToResolve();
                     conflictToResolve.componentItemId = artifact.componentArtifact.component.ComponentItemId;
@@ -95,5 +133,28 @@
                 monitor.Done();
             }
         }
+        // Splits the conflicts of all unsettled workspaces into one batch per workspace. Workspaces
+        // come in order of first appearance, and each batch keeps the order of the list.
+        private List<List<ConflictArtifact>> GroupByWorkspace()
+        {
+            List<List<ConflictArtifact>> batches = new List<List<ConflictArtifact>>();
+            List<ConflictArtifact> remaining = conflictArtifactList.FindAll(
+                artifact => !settledWorkspaces.Exists(settled => IsSameWorkspace(settled, artifact)));
+            while (remaining.Count > 0)
+            {
+                ConflictArtifact first = remaining[0];
+                batches.Add(remaining.FindAll(artifact => IsSameWorkspace(first, artifact)));
+                remaining.RemoveAll(artifact => IsSameWorkspace(first, artifact));
+            }
+            return batches;
+        }
+        private static bool IsSameWorkspace(ConflictArtifact first, ConflictArtifact second)
+        {
+            var firstWorkspace = first.componentArtifact.workspaceArtifact;
+            var secondWorkspace = second.componentArtifact.workspaceArtifact;
+            return object.Equals(firstWorkspace.cfa, secondWorkspace.cfa)
+                && object.Equals(firstWorkspace.contextWorkspace.RepositoryUrl, secondWorkspace.contextWorkspace.RepositoryUrl)
+                && object.Equals(firstWorkspace.contextWorkspace.WorkspaceItemId, secondWorkspace.contextWorkspace.WorkspaceItemId);
+        }
     }
 }
